The consecutive-login row has no way to make a special day stand out. The slot has a badge image, but refreshing a slot only ever hides it, and the text colour a caller can pass for the reward is ignored. A milestone day therefore looks like any other.

Callers should be able to mark a day as special. While that day is waiting to be received, its badge shows; its reward count uses the passed colour, or a configurable one if none is given. The badge goes away once receiving starts or the day is checked, and never shows without a reward. Days not marked keep their present count colour and show no badge.

The slot already owns most of what a special day needs. There is a badge image wired to the view, and Param carries productTextColor. Neither does anything for the player. RefreshReward switches the badge off, and its own comment says that it never turns the badge on. The colour is stored in Param and reset in Dispose, but it never reaches the reward text. What is missing is a way for the caller to say that a day matters, and a rule for what the slot does with that.

I make this an explicit flag on Param, false by default. The tempting shortcut is to treat a non-default productTextColor as the signal, but that is unsafe: a presenter may probably fill that field today, knowing or not that it has no effect, and its slots would suddenly change colour and grow badges. With a separate flag, a caller that says nothing gets an ordinary day. Dispose has to put the flag back to false along with the other fields, otherwise a reused Param would carry the mark over to a later day.

The view keeps its own copy of the mark instead of holding on to the Param. GetParam hands out a buffer that is cleared and reused, so reading the Param again when the state changes later would be reading something that may already describe another day, or nothing. A plain bool on the slot is enough, and it sits next to the stored state that it is combined with.

The badge depends on two facts, whether the day is special and whether it is still waiting. RefreshReward can read both from the Param, but RefreshState is public and can run on its own afterwards. So I take the badge out of RefreshReward and give it one small method that looks at both facts, called at the end of RefreshState. Any change of state then updates the badge, and there is a single place where the rule for showing it lives.

Order matters inside Refresh. The mark must be noted before RefreshState runs, because that is where the badge is decided. RefreshReward already runs before the state is applied, so I put the new step between the two and widen the comment there to give this second reason. If someone later moved the state call up, the badge would follow the previous day's mark, which is worth spelling out for the next reader.

Receiving a day needs its own handling. PlayCheckEffect starts the animation but does not touch the stored state, so the state is still Normal while the check effect plays. The attendance popup picks slots whose state is Normal and calls PlayCheckEffect on them without a callback, so the badge cannot wait for completion to be reported either. Hiding it directly just before ForcePlay is the simplest thing that is right: from that moment the day is no longer waiting. If the caller then applies Checked, the badge stays off by the ordinary rule.

The colour is not removed when the day is checked. Checked already sets the reward's canvas group to rewardAlpha, and the count's colour says what kind of reward it was, not whether it is still to be had. Dropping the tint at that point would also make the text change colour in the middle of the row for no reason that a player could guess. Only the badge is a call to look at something that is waiting.

For the colour itself I use productTextColor when it has any opacity, and otherwise a new inspector colour. Its default is 0 in all four channels, and painting the count with that would make it vanish, so an alpha of 0 has to mean that no colour was given. The consequence is that a caller cannot ask for an invisible count this way, which nobody should want. The inspector field starts at 255, 160, 0 with full opacity, and since existing prefabs hold no value for it, Unity leaves them with that initial value.

The slot must also be able to go back. Cells are refreshed for new data, so a slot that showed a special day can show an ordinary one next, and its count must not stay tinted. I remember the text's own colour the first time a special day is about to change it, and give it back on the next ordinary refresh. Taking it only once is essential: taking it at every special refresh would record the tint of the previous special day as the ordinary colour.

That stored colour is nullable on purpose. Reading it in Awake would be the obvious alternative, but Awake does not run on an inactive object until it is activated, and a refresh could in principle come first. Taking it on demand avoids the question. It also means that a slot which never sees a special day never has its text colour written at all, so every existing use keeps whatever the prefab says.

Take day 7 marked special, state Normal, with an icon path and productTextColor 255, 0, 0, 255. With the present lines the badge is switched off and the count keeps its prefab colour, and there is no mark to pass in the first place. With the new behaviour the badge is on and the count is red. If the same day arrives with no colour, the count is 255, 160, 0 and the badge is still on. If it arrives as Checked, the colour is the same but the badge is off.

Now refresh that same slot with day 1, unmarked, and a colour of 0, 0, 255, 255. The mark becomes false, the count returns to its prefab colour, the blue is ignored, and the badge is off. That is the same look the slot has today for that input, which is the property I care about most for callers who never hear about the new option.

A special day without an icon path is the odd case. The comment in PlayCheckEffect already notes that RefreshReward hides the reward then, so a badge would be announcing nothing. I treat such a day as ordinary, which turns the badge off and gives the text its own colour back. It also means that the badge is now settled on every refresh, including those where no reward is shown, so nothing left over from an earlier day can remain.

A test should pin down the badge for special and ordinary days in both states, then a RefreshState to Checked and back to Normal on a special slot, where the badge goes and returns. It should check that PlayCheckEffect hides the badge while State still reads Normal. For the colour it should run two special days with different colours followed by an ordinary one and expect the prefab colour at the end, since that sequence is what breaks if the colour is remembered more than once. A missing icon path and a transparent colour complete the set.

@@ -36,7 +36,17 @@
             public IconType iconType;
             public Ext.Unity3D.Cdn.WWWFile.DownloadPath iconDownloadPath = null;
             public int iconQuantity = 0;
+            /// <summary>
+            /// Colour of the reward count on a special day. An ordinary day ignores it. A fully
+            /// transparent value, which is also the default, means that no colour is given, and
+            /// the colour from the inspector is used.
+            /// </summary>
             public Color32 productTextColor;
+            /// <summary>
+            /// Marks a day that should stand out in the row, such as a milestone. Its reward count
+            /// is coloured, and the badge shows until the day is received.
+            /// </summary>
+            public bool isSpecial = false;
 
             public void Dispose()
             {
@@ -48,6 +58,7 @@
                 iconDownloadPath = null;
                 iconQuantity = 0;
                 productTextColor = default;
+                isSpecial = false;
             }
         }
 
@@ -63,6 +74,22 @@
         [SerializeField] Image badge;
         [SerializeField] RectTransform check;
         [SerializeField] RectTransform effect;
+        /// <summary>
+        /// Colour of the reward count on a special day when the Param gives no colour of its own.
+        /// </summary>
+        [SerializeField] Color32 specialTextColor = new Color32(255, 160, 0, 255);
+
+        /// <summary>
+        /// True while the slot shows the reward of a special day. The slot keeps its own copy,
+        /// because the Param from GetParam is cleared and reused.
+        /// </summary>
+        bool isSpecial = false;
+
+        /// <summary>
+        /// Colour the reward count had before a special day first changed it. It stays null until
+        /// then, so a slot that never shows a special day never has its text colour touched.
+        /// </summary>
+        Color? ordinaryTextColor = null;
 
         /// <summary>
         /// Holds the last state passed to RefreshState. It is exposed through State.
@@ -124,9 +151,12 @@
             dayValue = p.day;
             //アイテム
             RefreshReward(p);
+            //特別な日
+            RefreshSpecial(p);
 
             // The state is applied last, so the reward's alpha reflects p.state after
-            // RefreshReward has shown it.
+            // RefreshReward has shown it. The badge is decided there too, and needs the mark
+            // that RefreshSpecial has just noted.
             RefreshState(p.state);
         }
 
@@ -151,6 +181,41 @@
                     check.gameObject.SetActive(true);
                     break;
             }
+
+            // The badge depends on the state as well, so it follows every change of state.
+            RefreshBadge();
+        }
+
+        /// <summary>
+        /// Notes whether the slot shows a special day and colours the reward count to match. The
+        /// badge itself is left to RefreshBadge.
+        /// </summary>
+        void RefreshSpecial(Param p)
+        {
+            // Without an icon path there is no reward to announce, so the day counts as ordinary.
+            isSpecial = p.isSpecial && p.iconDownloadPath != null;
+            if (!isSpecial)
+            {
+                // Gives the count its own colour back if an earlier special day changed it.
+                if (ordinaryTextColor.HasValue) rewardText.color = ordinaryTextColor.Value;
+                return;
+            }
+
+            // Remembered only once. A second special day in a row would otherwise record the
+            // colour of the first one as the ordinary colour.
+            if (!ordinaryTextColor.HasValue) ordinaryTextColor = rewardText.color;
+
+            // A fully transparent colour would hide the count, so it is read as no colour given.
+            Color32 given = p.productTextColor;
+            rewardText.color = given.a > 0 ? given : specialTextColor;
+        }
+
+        /// <summary>
+        /// Shows the badge only while a special day is still waiting to be received.
+        /// </summary>
+        void RefreshBadge()
+        {
+            badge.gameObject.SetActive(isSpecial && state == STATE.Normal);
         }
 
         public void PlayCheckEffect(System.Action callback = null)
@@ -158,6 +223,9 @@
             completeCallback = callback;
             // The reward is made visible even if RefreshReward hid it for lack of an icon path.
             reward.gameObject.SetActive(true);
+            // The state is still Normal while the effect plays, so the badge is hidden here: from
+            // now on the day is no longer waiting to be received.
+            badge.gameObject.SetActive(false);
             anim.Ani.ForcePlay(true);
         }
 
@@ -175,10 +243,9 @@
             reward.gameObject.SetActive(true);
             URLsControl.SetCdnTexture(rewardImage, p.iconDownloadPath, null);
 
-            // The count and badge start hidden. Only Normal and Card icons turn the count back on,
-            // and this method never turns the badge on.
+            // The count starts hidden, and only Normal and Card icons turn it back on. The badge is
+            // left to RefreshBadge, because it depends on the state as well.
             rewardText.gameObject.SetActive(false);
-            badge.gameObject.SetActive(false);
             switch (p.iconType)
             {
                 case IconType.Normal:
